The telnet decoder keeps its position in a negotiation sequence as a bare integer, spread over five loose constants. The one decoding routine then does two jobs in a single loop: it works out what each byte means for the protocol, and it copies or counts the bytes that are data. Any change to the negotiation rules means working through a switch that is full of flag juggling. The state should be its own type that cannot be mixed up with byte values. The per-byte protocol step should stand apart from the copying loop. Decoded output must not change at all.

The encoding removes telnet negotiation from the input. It tracks where it is in a sequence with an int that takes one of five constants: STATE_DATA, STATE_IAC, STATE_OPTION, STATE_SUB and STATE_SUB_IAC. A two-line comment above them explains what each number means. The encoding's own GetCharCount and GetChars seed a local int with STATE_DATA. The nested TelnetDecoder keeps the same int in m_state across calls. All of them hand the state by reference to the static Decode.

Decode is where the awkwardness sits. For every byte it declares a `data` flag set to false and runs a switch over the state. Each branch may update the state and may set the flag. After the switch, a second block checks the flag and then checks whether `chars` is null, to choose between copying and only counting. So the reader has to follow the flag through five branches to learn one thing: whether this byte reaches the caller. The protocol rules and the output bookkeeping are tangled in one loop body, and the flag exists only to carry the answer from one half to the other.

The int state is the second weakness. Nothing stops a byte, a count or a stray literal from being assigned to it, and in this class those are all ints or bytes of similar size. The meaning of each value lives only in a comment that has to be kept in step with the constants by hand.

I want two things. First, the state becomes a private nested enum, TelnetState, with the members Data, Iac, Option, Sub and SubIac. Each member carries its own short doc comment, taken over from the old block comment, so the explanation sits next to the value it explains. Second, the per-byte transition moves into a private static method, Advance. It takes the state by reference and a byte, and it returns true exactly when that byte is data. Decode then shrinks to a loop that calls Advance, and it copies or counts only when the answer is true.

With an early return inside each case, the flag is no longer needed. The Data case returns true for any byte other than IAC; for IAC it moves to Iac and returns false. The Iac case first falls back to Data. It then returns true for a second IAC, since IAC IAC is the escaped data byte 255. It moves to Sub for SB and to Option for anything at or above WILL, which covers WILL, WONT, DO and DONT because 255 has already been taken. Then it returns false. Option always returns to Data. Sub moves to SubIac on IAC. The last case goes to Data on SE and otherwise back to Sub. These are the same transitions the present switch makes, in the same order of checks.

I make the SubIac handling the `default` branch rather than a fifth explicit case. The compiler needs every path of a bool-returning method to return. The enum has exactly five members, and only those five are ever assigned, so default can only ever be SubIac. A comment on that branch says so. The present switch has no default either, so there is no error path for unknown values that would need to be kept. An explicit case plus a throwing default would add a behaviour that does not exist today, and I do not want that in a pure refactor.

I also considered going further. The encoding's GetCharCount and GetChars could both construct a fresh TelnetDecoder and delegate to it, which would remove the local state variable from them. That allocates an object on every call, though, for no gain in clarity. The two lines that seed the state are short and plainly say "start from plain data". So those two methods only change the type of their local from int to TelnetState, and they keep initialising it to the data state. The same goes for the decoder: m_state becomes a TelnetState initialised to TelnetState.Data. Its GetCharCount still copies the field into a local before calling Decode, so counting never moves the decoder's position. Its GetChars still passes m_state by reference so that the position carries over to the next read.

Accessibility needs a quick check. The enum is private to TelnetEncoding, and TelnetDecoder is nested in it, so the decoder may declare a private field of that type. Decode and Advance are private static members of the outer class, and the nested class can reach them, as it already reaches Decode today. No signature that a caller can see changes. StreamReader and StreamWriter are constructed with a new TelnetEncoding elsewhere in the program, and they only go through the public overrides and GetDecoder, which keep their signatures and results.

Take the input bytes 0x41, 255, 251, 1, 0x42, decoded through GetChars. Under the present lines, 0x41 is data in STATE_DATA. 255 moves to STATE_IAC, 251 moves to STATE_OPTION, and 1 returns to STATE_DATA. 0x42 is data. The result is two chars, 'A' and 'B', and GetCharCount on the same bytes gives 2. Under the new lines, Advance returns true for 0x41, false for 255, 251 and 1, and true for 0x42, walking through Iac and Option back to Data. Decode copies the same two chars and returns 2.

A split sequence shows the decoder side. Feed the decoder the single byte 255 and then the bytes 251, 1, 0x43. Today the first call returns 0 and leaves m_state at STATE_IAC. The second call moves to STATE_OPTION, back to STATE_DATA, and yields 'C' with a count of 1. With the enum, the first call leaves m_state at TelnetState.Iac and returns 0, and the second call yields the same single 'C'. The input 255, 255 gives one char with code 255 in both versions. So does a subnegotiation such as 255, 250, 24, 255, 255, 255, 240 followed by 0x44, where the IAC IAC inside the subnegotiation goes back to Sub rather than producing data. In both versions only 'D' comes out.

Tests should pin these exact cases against the public overrides. Counting and decoding must agree on plain data, an escaped 255, a three-byte option command, a two-byte command below WILL such as IAC NOP, and a subnegotiation with an embedded IAC IAC. A decoder fed the same stream in one call and in byte-sized calls must produce identical output. Calling the decoder's GetCharCount between two GetChars calls must not disturb the carried state. None of these expectations change with the refactor, which is the point: they should pass unchanged before and after.

The comment on Decode stays true as it is, because Decode still copies or counts and still treats IAC IAC as 255. Advance gets its own summary, and the Iac and default branches carry short comments for the rules that are least obvious from the byte constants alone. The old block comment about the integer states disappears together with the constants it described, so no comment is left describing values that no longer exist.

@@ -14,13 +14,22 @@
 		private const byte SE = 240;
 		private const byte WILL = 251;
 
-		// Decoder states: plain data, after IAC, before the option byte of WILL/WONT/DO/DONT,
-		// inside a subnegotiation, and after IAC inside a subnegotiation.
-		private const int STATE_DATA = 0;
-		private const int STATE_IAC = 1;
-		private const int STATE_OPTION = 2;
-		private const int STATE_SUB = 3;
-		private const int STATE_SUB_IAC = 4;
+		/// <summary>
+		/// Where the decoder stands in the byte stream.
+		/// </summary>
+		private enum TelnetState
+		{
+			/// <summary>Plain data.</summary>
+			Data,
+			/// <summary>After IAC.</summary>
+			Iac,
+			/// <summary>Before the option byte of WILL/WONT/DO/DONT.</summary>
+			Option,
+			/// <summary>Inside a subnegotiation.</summary>
+			Sub,
+			/// <summary>After IAC inside a subnegotiation.</summary>
+			SubIac
+		}
 
 		public override int GetByteCount( char[] chars, int index, int count )
 		{
@@ -39,13 +48,13 @@
 
 		public override int GetCharCount( byte[] bytes, int index, int count )
 		{
-			int state = STATE_DATA;
+			TelnetState state = TelnetState.Data;
 			return Decode( bytes, index, count, null, 0, ref state );
 		}
 
 		public override int GetChars( byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex )
 		{
-			int state = STATE_DATA;
+			TelnetState state = TelnetState.Data;
 			return Decode( bytes, byteIndex, byteCount, chars, charIndex, ref state );
 		}
 
@@ -71,41 +80,16 @@
 		/// Copies the data bytes to chars (or only counts them when chars is null) and skips the
 		/// negotiation sequences; IAC IAC stands for the data byte 255.
 		/// </summary>
-		private static int Decode( byte[] bytes, int index, int count, char[] chars, int charIndex, ref int state )
+		private static int Decode( byte[] bytes, int index, int count, char[] chars, int charIndex, ref TelnetState state )
 		{
 			int n = 0;
 			for ( int i = index; i < index + count; i ++ )
 			{
-				byte b = bytes[i];
-				bool data = false;
-				switch ( state )
-				{
-					case STATE_DATA:
-						if ( b == IAC ) state = STATE_IAC;
-						else data = true;
-						break;
-					case STATE_IAC:
-						if ( b == IAC ) { data = true; state = STATE_DATA; }
-						else if ( b == SB ) state = STATE_SUB;
-						else if ( b >= WILL ) state = STATE_OPTION;
-						else state = STATE_DATA;
-						break;
-					case STATE_OPTION:
-						state = STATE_DATA;
-						break;
-					case STATE_SUB:
-						if ( b == IAC ) state = STATE_SUB_IAC;
-						break;
-					case STATE_SUB_IAC:
-						state = ( b == SE ) ? STATE_DATA : STATE_SUB;
-						break;
-				}
-
-				if ( data )
+				if ( Advance( ref state, bytes[i] ) )
 				{
 					if ( chars != null )
 					{
-						chars[ charIndex + n ] = (char) b;
+						chars[ charIndex + n ] = (char) bytes[i];
 					}
 					n ++;
 				}
@@ -113,13 +97,45 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Moves the state on by one byte and tells whether that byte is data to pass on.
+		/// </summary>
+		private static bool Advance( ref TelnetState state, byte b )
+		{
+			switch ( state )
+			{
+				case TelnetState.Data:
+					if ( b != IAC ) return true;
+					state = TelnetState.Iac;
+					return false;
+				case TelnetState.Iac:
+					// IAC IAC is the data byte 255; IAC SB opens a subnegotiation; IAC WILL/WONT/DO/DONT
+					// is followed by one option byte; any other command is two bytes long.
+					state = TelnetState.Data;
+					if ( b == IAC ) return true;
+					if ( b == SB ) state = TelnetState.Sub;
+					else if ( b >= WILL ) state = TelnetState.Option;
+					return false;
+				case TelnetState.Option:
+					state = TelnetState.Data;
+					return false;
+				case TelnetState.Sub:
+					if ( b == IAC ) state = TelnetState.SubIac;
+					return false;
+				default:
+					// SubIac: IAC SE closes the subnegotiation, anything else stays inside it.
+					state = ( b == SE ) ? TelnetState.Data : TelnetState.Sub;
+					return false;
+			}
+		}
+
 		private class TelnetDecoder : Decoder
 		{
-			private int m_state = STATE_DATA;
+			private TelnetState m_state = TelnetState.Data;
 
 			public override int GetCharCount( byte[] bytes, int index, int count )
 			{
-				int state = m_state;
+				TelnetState state = m_state;
 				return Decode( bytes, index, count, null, 0, ref state );
 			}
 
